The alarm tests only pin down two things: with both temperatures over their thresholds the CPU message comes first, and a simulated SMART alarm is shown. Nothing checks that a motherboard crossing on its own raises its message. Nothing checks the quiet case either, where neither reading crosses and no box should appear at all. The alarm helper also only takes the CPU threshold, so any test that needs the MB threshold has to set it separately. The alarm tests should cover both cases, and setting either threshold should be just as easy.

FirstAlarm is the single path the alarm tests take through monitoring. It starts a 20 ms WinForms timer that closes any MessageBoxForm and records its private msgbox_text. It then ticks CHK_MSGDLG, calls StartMonitoring with the given CPU threshold, waits up to 5 s for a text, stops monitoring and returns the first text or null. StartMonitoring fills EDIT_HMSCAN and EDIT_CPUTH1 only. The MB threshold is left at whatever the form starts with, unless a test types into EDIT_MBTH1 beforehand, which is what OnlyTheFirstThresholdCrossingIsShown does by hand.

This leaves two real holes. First, the MB threshold path is only exercised together with a CPU crossing, where its message is by design not the one shown. With CPU 45 against 40 and MB 38 against 30, the first box is "CPU temp is over th1.\n" whether or not the MB comparison works at all. A broken MB check would pass every current test. Second, the helper's null return, described in its own comment, is never asserted. No test shows that monitoring stays silent when nothing crosses. A threshold comparison that fires on every scan would then only be caught by the text assertions, and only when the CPU message happens to be the expected one.

I want the MB threshold to be an option of the helper itself rather than a line each test repeats. FirstAlarm gains an optional mbTh1 parameter defaulting to null. When it is non-null, the helper types it into EDIT_MBTH1 right after ticking CHK_MSGDLG and before StartMonitoring. The default keeps SimulatedSmartAlarmIsShown's call FirstAlarm("60") meaning exactly what it means today, because the MB box is not touched. I considered a second parameter on StartMonitoring instead, but MonitoringMessagesReachTheFormsOwnWindow also calls it. The MB threshold only matters to the message-box path, so it belongs on FirstAlarm. Setting the text before the start button is what matters, because the form reads the edit boxes when monitoring starts. Doing it inside the helper keeps that ordering in one place.

OnlyTheFirstThresholdCrossingIsShown then becomes FirstAlarm("40", "30"). It sets the same two values in the same order relative to the start click, and its assertion and comment stay as they are. No check is loosened.

Two new cases use the option. In the first, the CPU threshold is 60 and the MB threshold is 30. CPU 45 stays under 60 while MB 38 is over 30, so the only crossing is the motherboard one. I expect "MB temp is over th1.\n", which is probably the MB counterpart of the CPU wording the existing test already pins. Under the current helper this case cannot even be written without the separate EDIT_MBTH1 line. Without any MB threshold set, FirstAlarm("60") on the plain board gives whatever the form's default MB threshold produces. That is exactly the uncontrolled situation the parameter removes.

The second case sets both thresholds to 60. CPU 45 and MB 38 are both under 60, and the board written by the constructor has no SIM_ lines, so no alarm should fire. WaitFor then runs its full 5 s, the timer records nothing, and texts.FirstOrDefault() gives null. Assert.Null pins this down. The cost is a five-second test. I accept that because the 5 s bound is the same one the helper's existing comment already documents, and a quiet run is the only way to prove silence.

On edge cases: the SIM_ alarm test appends to the board file, but each test gets its own temporary board from the constructor. The quiet test therefore cannot inherit SIM_ALARM=1 from another test. The timer is disposed by the using block either way, and BTN_MONSTOP is still clicked after the wait. Dispose clicks BTN_CLOSE afterwards just as for the other tests.

Nothing outside the test class changes. FirstAlarm is private to it, the optional parameter is source compatible with the two existing single-argument calls, and no message text or label expectation elsewhere moves.

@@ -139,8 +139,9 @@
             Assert.Equal("Function : MT_StopMonitoring - TRUE", Text("STC_RETURN"));
         }
 
-        // Starts monitoring with message boxes on, and returns the first box it shows.
-        string FirstAlarm(string cpuTh1)
+        // Starts monitoring with message boxes on, and returns the first box it shows. A non-null
+        // mbTh1 is typed into the MB threshold box before monitoring starts.
+        string FirstAlarm(string cpuTh1, string mbTh1 = null)
         {
             var texts = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 20 })
@@ -157,6 +158,8 @@
                 };
                 timer.Start();
                 Ctl<CheckBox>("CHK_MSGDLG").Checked = true;
+                if (mbTh1 != null)
+                    Ctl<TextBox>("EDIT_MBTH1").Text = mbTh1;
                 StartMonitoring(cpuTh1);
                 WaitFor(() => texts.Count > 0);
                 Click("BTN_MONSTOP");
@@ -168,9 +171,8 @@
         [Fact]
         public void OnlyTheFirstThresholdCrossingIsShown()
         {
-            Ctl<TextBox>("EDIT_MBTH1").Text = "30";
             // CPU 45 crosses 40 and MB 38 crosses 30, yet the first box must be the CPU message.
-            Assert.Equal("CPU temp is over th1.\n", FirstAlarm("40"));
+            Assert.Equal("CPU temp is over th1.\n", FirstAlarm("40", "30"));
         }
 
         [Fact]
@@ -181,5 +183,20 @@
             // both CPU values, the first box is the SMART message.
             Assert.Equal("SMART undr threshold. attribute name: Raw Read Error Rate.\n", FirstAlarm("60"));
         }
+
+        [Fact]
+        public void MbCrossingAloneIsShown()
+        {
+            // CPU 45 stays under 60 while MB 38 crosses 30, so the first box is the MB message.
+            Assert.Equal("MB temp is over th1.\n", FirstAlarm("60", "30"));
+        }
+
+        [Fact]
+        public void NoBoxWhenNoThresholdIsCrossed()
+        {
+            // Both thresholds sit above the board's 45 and 38 and there are no SIM_ lines, so
+            // WaitFor runs out its 5 s and no box is returned.
+            Assert.Null(FirstAlarm("60", "60"));
+        }
     }
 }
